A caller can only get the fruit model for one fruit type at a time, so anything that needs all the fruits of an order has to loop and rebuild the index mapping itself. Let the use case return the models for a whole order at once, under the same keys. Single lookups must keep working as they do now.

Today the use case answers for exactly one fruit type. As the header says, it builds a model for a given type by passing the translator four deferred lookups. The drop, finish and munch presenters, and the order presenter too, each take a person's FruitTypeMap, pick one entry by fruitIndex and pass that type to GetFruitModel. That suits a single fruit, but an order is a keyed set of fruits. Code that wants all of them has to walk the map, call in once per entry and put the keys back on the results itself.

I want that walk to live here, next to the single lookup. GetFruitModelMap takes key and fruit type pairs and returns a dictionary of models under the same keys. Taking pairs rather than an order model keeps this class free of order concepts. I leave the key type generic because FruitTypeMap is probably a dictionary keyed by an integer index, but I can't confirm its declaration from here. Any dictionary whose values are FruitType satisfies the parameter. Returning a bare list would be simpler, but it would lose the index the presenters work with.

Each entry goes through GetFruitModel, so the lookups are built in one place and stay deferred. The type is passed as an argument on each call, so every model's delegates hold their own fruit type and not a shared loop variable. Take an order with keys 0, 1 and 2, where 0 and 2 hold the same fruit. At present that takes three separate calls, and the caller has to pair the results with the keys. With the new method, one call returns three entries under 0, 1 and 2, with a separate translation for each. An empty order gives an empty dictionary.

Repeated fruits must not collapse into one entry, which is why the result is keyed by position and not by fruit type. A sequence that repeats a key makes Dictionary.Add throw, which I prefer to silently dropping a fruit; a real dictionary can't do that anyway. A test should pin down that the keys match, that a repeated fruit keeps both its entries, and that an empty order yields nothing. GetFruitModel keeps its signature, so the presenters need no change. The file also needs System.Collections.Generic, and the header should mention the new entry point.

@@ -2,8 +2,9 @@
  * Builds a fruit model for a given fruit type by passing a translator four deferred lookups, one
  * per image repository: order, drop button, dropped fruit and eating. The instance keeps no state
  * beyond its translator and repositories, which the nested Factory assigns after base
- * initialization.
+ * initialization. The models of a whole order can also be built in one call, under the order's keys.
  */
+using System.Collections.Generic;
 using CAFU.Core.Domain.Translator;
 using CAFU.Core.Domain.UseCase;
 using CAFU.Core.Utility;
@@ -42,6 +43,21 @@
                 () => FruitEatingImageRepository.GetEntity().GetChildEntity(fruitType));
         }
 
+        /// <summary>
+        /// Builds one model per entry and returns them under the same keys. A fruit type that occurs
+        /// under several keys gets a model for each, and the image lookups stay deferred.
+        /// </summary>
+        public IDictionary<TKey, IFruitModel> GetFruitModelMap<TKey>(IEnumerable<KeyValuePair<TKey, FruitType>> fruitTypeMap)
+        {
+            var fruitModelMap = new Dictionary<TKey, IFruitModel>();
+            foreach (var pair in fruitTypeMap)
+            {
+                fruitModelMap.Add(pair.Key, GetFruitModel(pair.Value));
+            }
+
+            return fruitModelMap;
+        }
+
         public class Factory : DefaultUseCaseFactory<FruitUseCase>
         {
             protected override void Initialize(FruitUseCase instance)
